Asking for a random skill to lower throws when no skill has enough points, and callers have no way to find out beforehand, although they can for raising one. Let callers ask whether any skill can drop by a given amount, so penalties can be skipped safely.

GetRandomDecreasablePCSKill collects every skill whose score is at least decrement and then takes a random element from that list. When no score is high enough the list is empty, and ElementAt throws. The comment there admits as much, but offers the caller no remedy. The increase side has IsRandomSkillIncreasable as a check to make first; lowering has no counterpart, so a caller would have to repeat the score comparison itself or catch the exception.

I want a yes-or-no query, IsRandomSkillDecreasable, that uses exactly the picker's condition, score >= decrement, and stops at the first skill that meets it. The alternative is to make the picker survive an empty list, but it returns a PCSkill, and any skill it handed back then would be one that cannot drop by the requested amount. That would hide the problem and could push a score below zero. Leaving the picker's behaviour alone also means existing calls get what they get now.

Take four scores of 1 and a decrement of 2. Today the picker's list stays empty and the call throws; the new query answers false, so the caller can skip the penalty. If one score is 2 and the rest are 1, the query answers true and the picker can only return that one skill. The boundary matters: a score equal to decrement counts, since it lands on 0. A test should pin both cases, along with the agreement between the two methods: whenever the query says true, the picker must succeed for the same amount.

The query has to read the scores from GameManager.Instance.Game.Pc, as the picker does. Reading its own instance would look tidier, but the two could then disagree when called on a PC that is not the current game's. The header comment counts three helpers that read from there, so it has to say four, and the picker's comment should point to the check.

@@ -2,7 +2,7 @@
  * Holds the player character's nickname and four skill scores, and answers which skills can be
  * raised or lowered. The random-skill helpers enumerate every PCSkill value and keep those with
  * room for the requested change, judged against PCManager.SKILL_MAXIMUM_POINTS or against zero.
- * They then pick one at random. All three helpers read the scores from
+ * They then pick one at random. All four helpers read the scores from
  * GameManager.Instance.Game.Pc, not from this instance, so the answer is for the current game's
  * player whichever PC they are called on.
  */
@@ -128,12 +128,24 @@
 		return skillList.ElementAt (Random.Range (0, skillList.Count));
 	}
 
+	public bool IsRandomSkillDecreasable (int decrement) {
+		PCSkill[] skills = (PCSkill[])System.Enum.GetValues (typeof(PCSkill));
+		for (int i = 0; i < skills.Length; i++) {
+			// Same condition as in GetRandomDecreasablePCSKill. For example, with a decrement of 2,
+			// a score of 2 qualifies and 1 does not.
+			if (GameManager.Instance.Game.Pc.GetPCSkillValue (skills [i]) >= decrement) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public PCSkill GetRandomDecreasablePCSKill (int decrement) {
 		PCSkill[] skills = (PCSkill[])System.Enum.GetValues (typeof(PCSkill));
 		List<PCSkill> skillList = new List<PCSkill> ();
 		for (int i = 0; i < skills.Length; i++) {
-			// A skill qualifies when it can drop by decrement without going below 0. An empty list
-			// throws here the same way.
+			// A skill qualifies when it can drop by decrement without going below 0. Check
+			// IsRandomSkillDecreasable first, because an empty list makes ElementAt throw.
 			if (GameManager.Instance.Game.Pc.GetPCSkillValue (skills [i]) >= decrement) {
 				skillList.Add (skills [i]);
 			}
